In the friends ranking list, the player's own row differs from friend rows only by its missing heart button, so it is hard to spot. Show the score on that row in a gold colour, and keep friend rows as they are, including when a row is reused.

The row already knows whether it belongs to the local user, through _IsMyRank, but the branches that read it here use it to hide the heart button and to pick the profile picture. The score label keeps the colour it has in the prefab for everybody, so the player has to find themselves by a missing button. Colouring the score is the smallest cue that helps, and it needs no new sprite or prefab change.

The gold value is a fixed constant in the class. GlobalBottomRankController attaches the row with AddComponent and then calls Init, so a field meant for the inspector would have nowhere to be filled in, and an extra Init parameter would burden that caller with something the row can decide itself. For the ordinary colour I prefer remembering what the label has in Awake over hard-coding white, in the same way _normalSpriteName keeps the prefab's badge sprite. Friend rows then keep whatever the layout gives them.

Reuse is the case that needs care. If only the own row were coloured, a row that showed the player and is then refreshed for a friend would stay gold. Both Start and RefreshRank therefore assign one of the two colours every time, and RefreshRank does so after _IsMyRank has been settled for the new data. Capturing in Awake also matters: a later capture could pick up gold as the normal colour.

Suppose the prefab label is white, (1, 1, 1). Today the player's row and a friend's row both show a white score. With the change the player's row gets (1, 0.8, 0.2) and the friend's row is assigned white again. A test should refresh one row from the player to a friend and back, checking the label colour at each step. Whether this gold reads well against the row background still has to be checked on screen.

@@ -25,6 +25,15 @@
     /// before any rank changes it, so RefreshRank can restore it for ranks above 3.
     /// </summary>
     private string _normalSpriteName;
+    /// <summary>
+    /// Score colour of the local user's own row, so that it stands out among the friend rows.
+    /// </summary>
+    private static readonly Color MyScoreColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Score colour as laid out in the prefab. It is captured in Awake, before any row is
+    /// highlighted, so a reused row can get it back.
+    /// </summary>
+    private Color _normalScoreColor;
     private int _rank;
     private GameObject _medal;
     private GameObject _normalMedal;
@@ -94,6 +103,7 @@
     {
         _texture = transform.FindChild("Sprite_Frame/Texture").GetComponent<UITexture>();
         _scoreLabel = transform.FindChild("Label_Score").GetComponent<UILabel>();
+        _normalScoreColor = _scoreLabel.color;
         _heartButton = transform.FindChild("Button_Send").GetComponent<UIButton>();
         _checkMark = transform.FindChild("Button_Send/Sprite_Check").gameObject;
         _normalSpriteName = transform.FindChild("Sprite_Rank_Normal").GetComponent<UISprite>().spriteName;
@@ -112,6 +122,8 @@
     /// </summary>
     void Start()
     {
+        _scoreLabel.color = _IsMyRank ? MyScoreColor : _normalScoreColor;
+
         if (_IsMyRank)
         {
             _heartButton.gameObject.SetActive(false);
@@ -199,6 +211,9 @@
         }
 
         _rankInfo = rankInfo;
+
+        // Assigned for friend rows too, since the row may have shown the local user before.
+        _scoreLabel.color = _IsMyRank ? MyScoreColor : _normalScoreColor;
 
         if (_IsMyRank)
         {
